Every view model the locator hands out is one shared instance that lives for the whole run of the app. Once a page has left state behind, such as a selection in the custom workouts list or the details mode of the support view model, the next page bound to that view model inherits it. Nothing can throw that state away. We want a way to start any one of the locator's view models over, or all of them at once. The old instance should get the chance to clean up, and the next request should return a fresh instance.

Today the static constructor points the common service locator at SimpleIoc.Default and registers each view model type without a key. Every property getter calls ServiceLocator.Current.GetInstance with no key. SimpleIoc makes one instance on the first such call and caches it, so every later read returns that same object. Callers reach the locator through App.Locator, for example Locator.TrackPanelViewModel.Load(). Whatever they load or set on a view model stays on it.

The file's own comments name the consequence. On the CustomWorkoutsListViewModel getter, a loaded list or a selection persists from page to page. On the SupportViewModel getter, IsDetailsView carries over to the next bound page until its Cleanup runs. That sharing is usually what the app wants. The gap is that the locator offers no way to end it. Refresh only asks three view models to redraw their UI and keeps the same instances. The container is never told to forget anything. Any code that wants a clean slate, after signing out or leaving a flow halfway, has nowhere to go.

I want two things on the locator, next to Refresh and as instance methods, so they are reached the same way through App.Locator. The first is a generic method that resets one view model type. The second resets every type the static constructor registers.

For the single reset I first check SimpleIoc.Default.IsRegistered<T>(). If the type was never registered here, the method returns and changes nothing. It should not quietly start registering arbitrary types with the app's container. If SimpleIoc.Default.ContainsCreated<T>() says an instance already exists, I fetch it through ServiceLocator.Current.GetInstance<T>(), the same call the getters make. If it implements MvvmLight's ICleanup, I call Cleanup on it. Then I call SimpleIoc.Default.Unregister<T>() and register the type again with Register<T>(), exactly as the static constructor does. That means importing the GalaSoft.MvvmLight namespace for ICleanup. The method needs a where T : class constraint, because SimpleIoc's Register and Unregister carry that constraint.

The alternative the container itself suggests is the overload that unregisters a single instance and keeps the registration. I prefer unregister followed by register. It leaves the container in the same state the static constructor produced, and it makes no assumption about which factories that overload leaves behind. A full SimpleIoc.Default.Reset() is the other obvious tool for the reset-all case. It would wipe every registration without running any Cleanup, and the fourteen Register calls would then have to be repeated somewhere.

Repeating the list is unavoidable either way, so the reset-all method simply calls the single reset once per type, in the constructor's registration order. That keeps Cleanup handling in one place. It also means a type that was never created costs only the unregister and register pair. The cost of the duplication is that a fifteenth view model must be added in three places: the constructor, a getter, and this list. I accept that for now rather than restructure the constructor.

Checking ContainsCreated before fetching the instance matters. Calling GetInstance on a type that was never requested would build an instance just to clean it up and throw it away. Some of these view models probably do real work in their constructors. That is also why the reset does not go through the property getters, unlike Refresh, which deliberately creates missing instances.

Take SupportViewModel after a page has set IsDetailsView to true. Under the present code, every later read of the SupportViewModel property returns that same object, with IsDetailsView still true. After the single reset for SupportViewModel, its Cleanup runs if it implements ICleanup. The next read of the property goes through GetInstance, finds a registration with no cached instance, and builds a new one. IsDetailsView is then whatever the constructor leaves it as.

A second case is resetting HeartsRefillViewModel before anything ever read it. ContainsCreated returns false, no Cleanup runs, and the registration is dropped and re-added. Afterwards the container still holds a registration and no instance, exactly as before the call. A later Refresh creates it as it does today.

There is an edge that the code cannot close. A page whose DataContext was bound to the old instance keeps pointing at it. The reset only changes what the next read of a property returns. Callers should reset before navigating to the page that needs fresh state, not while that page is on screen. Likewise TrackPanelViewModel is probably loaded once through App.Locator. After resetting it, the new instance will need Load called again before it shows data. Both points belong in how the methods are used, not in the locator. Nothing here adds locking either. The locator is used from the UI thread, and SimpleIoc guards its own registries.

Several comments become partly untrue and need mending. The static constructor comment says a keyless GetInstance returns one shared instance; it should add "until that type is reset." The CustomWorkoutsListViewModel comment should say the state persists until the view model is reset. The SupportViewModel comment should mention that a reset runs Cleanup and leads to a fresh instance. The header should gain a sentence about resetting. Existing getters, Refresh and the registrations are unchanged, so Locator.TrackPanelViewModel.Load() compiles and behaves as before.

A test should pin down four things. After a single reset, reading the property returns an object that is not reference-equal to the earlier one. Cleanup runs exactly once, and only when an instance existed. Resetting a type that was never created leaves ContainsCreated false. Resetting an unregistered type leaves IsRegistered false. For the reset-all method, every one of the fourteen properties should return a new instance afterwards. A view model that was never read should still not be created by the reset.

@@ -4,10 +4,12 @@
  * type. Every property below then resolves through ServiceLocator.Current to the container's
  * single default instance of that type, which is made on first request. Other code reaches these
  * through one locator object (SupportViewModel uses App.Locator), and Refresh asks three of the
- * shared instances to update their UI.
+ * shared instances to update their UI. A view model can also be reset, which runs its Cleanup if
+ * it has one and makes the next request create a fresh instance; all of them can be reset at once.
  */
 namespace Seven.ViewModel
 { 
+    using GalaSoft.MvvmLight;
     using GalaSoft.MvvmLight.Ioc;
     using CommonServiceLocator;
 
@@ -23,7 +25,8 @@
             // registrations below fill.
             ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
             // Each of the 14 types is registered without a key, so a GetInstance call without a
-            // key returns one shared instance instead of a new one per call.
+            // key returns one shared instance instead of a new one per call, until that type is
+            // reset.
             SimpleIoc.Default.Register<MainViewModel>();
             SimpleIoc.Default.Register<LearnWorkoutExercisesViewModel>();
             SimpleIoc.Default.Register<SessionWorkoutsListSelectorViewModel>();
@@ -46,7 +49,7 @@
             {
                 // Every read resolves again, but the container hands back the same cached
                 // instance, so state such as a loaded list or a selection persists from page to
-                // page.
+                // page until the view model is reset.
                 return ServiceLocator.Current.GetInstance<CustomWorkoutsListViewModel>();
             }
         }
@@ -120,7 +123,8 @@
             get
             {
                 // Because this is the shared instance, state such as IsDetailsView carries over to
-                // the next page bound to it until its Cleanup runs.
+                // the next page bound to it until its Cleanup runs. Resetting it through this
+                // locator runs that Cleanup and makes the next read return a fresh instance.
                 return ServiceLocator.Current.GetInstance<SupportViewModel>();
             }
         }
@@ -167,5 +171,56 @@
             this.CalendarPageViewModel.RefreshUI();
             this.HeartsRefillViewModel.RefreshUI();
         }
+
+        /// <summary>
+        /// Drops the shared instance of a registered view model so the next read of its property
+        /// gets a freshly made one. If an instance already exists and supports ICleanup, its
+        /// Cleanup runs first. A type that was never created is not created here, and a type that
+        /// this locator never registered is left alone.
+        /// </summary>
+        /// <typeparam name="T">The view model type to reset.</typeparam>
+        public void ResetViewModel<T>() where T : class
+        {
+            if (!SimpleIoc.Default.IsRegistered<T>())
+            {
+                return;
+            }
+
+            if (SimpleIoc.Default.ContainsCreated<T>())
+            {
+                var cleanup = ServiceLocator.Current.GetInstance<T>() as ICleanup;
+                if (cleanup != null)
+                {
+                    cleanup.Cleanup();
+                }
+            }
+
+            // Unregistering drops the cached instance; registering again without a key means the
+            // next GetInstance call makes a new shared instance on demand.
+            SimpleIoc.Default.Unregister<T>();
+            SimpleIoc.Default.Register<T>();
+        }
+
+        /// <summary>
+        /// Resets every view model this locator registers, for example when the app state has to
+        /// start over. Pages already bound to an old instance keep it until they bind again.
+        /// </summary>
+        public void ResetAllViewModels()
+        {
+            this.ResetViewModel<MainViewModel>();
+            this.ResetViewModel<LearnWorkoutExercisesViewModel>();
+            this.ResetViewModel<SessionWorkoutsListSelectorViewModel>();
+            this.ResetViewModel<WorkoutSessionViewModel>();
+            this.ResetViewModel<TrackPanelViewModel>();
+            this.ResetViewModel<CircuitsSelectorViewModel>();
+            this.ResetViewModel<CalendarPageViewModel>();
+            this.ResetViewModel<SupportViewModel>();
+            this.ResetViewModel<AchievementsViewModel>();
+            this.ResetViewModel<VoiceOverLanguageSelectorViewModel>();
+            this.ResetViewModel<InstructorDetailsViewModel>();
+            this.ResetViewModel<CustomWorkoutExerciseSelectorViewModel>();
+            this.ResetViewModel<CustomWorkoutsListViewModel>();
+            this.ResetViewModel<HeartsRefillViewModel>();
+        }
     }
 }
